Turning the kill switch on can leave the firewall half-configured. Rules are added one at a time. If a later rule is refused, the earlier ones stay in the firewall. That happens when netsh rejects a rule, when a rule has a direction the code does not know, or when the call is cancelled. The caller sees a failure and believes the kill switch is off, but outbound blocking rules may already be active. A failed enable should leave no rules of its own behind and still report the original error.

`EnableKillSwitchAsync` walks the rule list. For each rule it builds the arguments with `AddRuleArguments`, runs netsh and calls `ThrowIfRefused`. Each rule takes effect as soon as its netsh call succeeds, and nothing records which rules have gone in. The first exception ends the loop and leaves every earlier rule in place. Three things can throw part-way: a non-zero exit from netsh, an `ArgumentException` from an unknown direction, and cancellation through `ct`. The error message from netsh reaches the caller intact, but the firewall is left in a state that neither "on" nor "off" describes.

Take the rules A (Outbound, block), B (Outbound, allow, udp, remote port 1194) and C (Direction "Both"). Today A and B are added, then `AddRuleArguments` throws for C. The caller gets the `ArgumentException` while A and B keep filtering traffic. With the fix, the enable tracks the names it has tried, catches the failure, deletes A and B, and rethrows the same `ArgumentException`. A second case is netsh refusing the very first rule because the process is not elevated. Only that rule's name is on the list. The cleanup delete is probably refused for the same reason, and that refusal is swallowed. The caller still receives the `InvalidOperationException` carrying netsh's elevation text, exactly as now.

I record a name just before its netsh call starts, not after the call succeeds. A cancelled or refused call may still have written the rule. Deleting a name that never made it in costs nothing, because the delete path already treats "No rules match the specified criteria." as success. A direction error comes up in `AddRuleArguments` before the name is recorded, so that rule is never touched. One trade-off is that deleting by name also removes an older rule with the same name. If the caller enables twice without disabling in between, a failed second enable also removes the first set. Callers probably disable before they enable again, and an all-or-nothing outcome is still the more honest result.

The cleanup must not be governed by the caller's token. If cancellation caused the failure, `ct` is already cancelled, and passing it along would skip the cleanup entirely. So the rollback runs with `CancellationToken.None`. Each delete is also best-effort. One failing delete does not stop the others, and no cleanup error replaces the exception the caller needs to see. The enable uses a bare `catch` with `throw;`, so the original exception type and stack survive, including `OperationCanceledException`.

Instead of copying the delete logic, I move the body of the loop in `DisableKillSwitchAsync` into a private helper. The helper runs the delete, tolerates a missing rule and otherwise throws when the rule is refused. `DisableKillSwitchAsync` calls it with the caller's token and behaves exactly as it does today: it stops at the first refusal with netsh's words. The rollback calls the same helper inside its own try/catch. I leave the disable semantics alone because they are a separate question from what a failed enable leaves behind.

The header comment currently says that each spec becomes one add rule. I extend it to say that a refused enable removes the rules it already added before the error surfaces. The public signatures, argument strings, exception types and messages stay as they are. The two composition sites that construct the applier need no change.

Tests with a fake process runner should pin down the following. A refusal on the third rule produces deletes for the first three names, and then the original exception with netsh's output. A direction error on the third rule deletes only the first two. A cancelled token still lets the deletes run. A delete that is itself refused during rollback does not mask the original error. A successful enable issues no delete at all.

@@ -1,6 +1,8 @@
 /*
  * Turns the VPN kill switch on and off through netsh's Windows Firewall commands. Each
- * FirewallRuleSpec becomes one "advfirewall firewall add rule"; turning off deletes every rule by
+ * FirewallRuleSpec becomes one "advfirewall firewall add rule"; if any of them fails, the rules this
+ * call already added are deleted again before the error surfaces, so a failed enable leaves no
+ * half-applied kill switch behind. Turning off deletes every rule by
  * name, and a rule that is already gone is no error. Any other refusal, such as netsh's elevation
  * message when not run as administrator, throws with netsh's own words.
  */
@@ -15,10 +17,21 @@
     public async Task EnableKillSwitchAsync(IReadOnlyList<FirewallRuleSpec> rules, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(rules);
-        foreach (var rule in rules)
+        var attempted = new List<string>();
+        try
         {
-            var run = await ProcessRunner.RunAsync("netsh.exe", AddRuleArguments(rule), ct).ConfigureAwait(false);
-            ThrowIfRefused(run);
+            foreach (var rule in rules)
+            {
+                var arguments = AddRuleArguments(rule);
+                attempted.Add(rule.Name);
+                var run = await ProcessRunner.RunAsync("netsh.exe", arguments, ct).ConfigureAwait(false);
+                ThrowIfRefused(run);
+            }
+        }
+        catch
+        {
+            await RollBackAsync(attempted).ConfigureAwait(false);
+            throw;
         }
     }
 
@@ -27,12 +40,32 @@
         ArgumentNullException.ThrowIfNull(ruleNames);
         foreach (var name in ruleNames)
         {
-            var run = await ProcessRunner
-                .RunAsync("netsh.exe", $"advfirewall firewall delete rule name=\"{name}\"", ct)
-                .ConfigureAwait(false);
-            if (!run.Output.Contains(NoSuchRule, StringComparison.OrdinalIgnoreCase))
+            await DeleteRuleAsync(name, ct).ConfigureAwait(false);
+        }
+    }
+
+    private static async Task DeleteRuleAsync(string name, CancellationToken ct)
+    {
+        var run = await ProcessRunner
+            .RunAsync("netsh.exe", $"advfirewall firewall delete rule name=\"{name}\"", ct)
+            .ConfigureAwait(false);
+        if (!run.Output.Contains(NoSuchRule, StringComparison.OrdinalIgnoreCase))
+        {
+            ThrowIfRefused(run);
+        }
+    }
+
+    private static async Task RollBackAsync(IReadOnlyList<string> names)
+    {
+        foreach (var name in names)
+        {
+            try
             {
-                ThrowIfRefused(run);
+                await DeleteRuleAsync(name, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Best effort: the failure that triggered the rollback is what the caller must see.
             }
         }
     }
